Keeping the status looks in step with the fight costs the same whether or not anything has changed. Each pass of SyncStatusLooks queries every status on both bodies, even one with no HP left that can show none, and then sets the tint on both bodies again with the values they already have. Most passes find little or nothing new, so a quiet pass should cost close to nothing: no status queries for a fallen body, and no retint unless burn, freeze or poison has changed. Looks, cues, flags and tint colours must stay as they are.

SyncStatusLooks walks both participants and, for each, every entry of StatusOrder. For each entry it asks StatusEffects.Has whether the status is present, and only then whether CurrentHp is above zero. It compares the answer with _look, and if they agree it moves on. So the expensive building of shells and glyphs is already limited to looks that changed. What surrounds that comparison is not limited in the same way, and that is where the wasted work sits.

The first waste is the order of the condition. The HP test is the same for every status of a body, yet it comes second and is repeated inside the inner loop. For a body at zero HP the final answer is always false, but Has still runs once for each entry of StatusOrder. Has probably searches a participant's list of effects, so these are real lookups whose answers are thrown away.

The second waste is the tail of the outer loop. After the scan, six flags are written on the body, a colour is chosen from burn, freeze and poison, and f.Tint is called, all without asking whether anything moved. The flag writes are cheap. Tint probably reaches a renderer or the body's pixels, and when a status is up the colour goes through ArenaColors.Status by name first. Both bodies pay for this on every pass, including the one nothing happened to.

Take side 0 burning with HP left, its look already up, and side 1 clean, and let def_down land on side 0. Today the scan finds one difference and puts up the cracked glyph, then tints side 0 with half the burn colour at 0.35, which it already has, and tints side 1 with black at 0, which it also has. Under the new lines the glyph goes up just the same, burn, freeze and poison match on both bodies, and Tint is not called at all.

Take next a body whose HP has just reached zero while it still burns. Today every status is looked up, every answer becomes false, the burn look goes down and Tint gets black at 0. With the HP test settled once in front, no lookup runs, the burn look still goes down through the same comparison, Burning no longer matches the look, and Tint gets black at 0 exactly once. The next pass over the same body makes no lookup and no Tint call.

The simplest guard for the tint would be a local that records whether any look flipped during the scan. I prefer not to use that, for two reasons. It would retint on changes that cannot alter the colour, such as stun or def_down. It would also trust _look alone, so a body object that was swapped while _look kept its values would not receive its tint until some look next flipped. Comparing the body's own Burning, Frozen and Poisoned with the looks, before the flags are overwritten, answers the exact question: does this body already carry the state that its tint is derived from?

That comparison is sufficient because the colour and the strength passed to Tint are functions of those three flags and nothing else. Burn wins over freeze, freeze over poison, and the strength is 0.35 if any of them is set and 0 otherwise. Equal flags therefore mean equal arguments. Reading the flags is safe as well, since the present code already reads all three straight after writing them. I keep writing all six flags on every pass, because it costs next to nothing and keeps Stunned, Shocked and Jammed correct even on a body object that is new.

There is one assumption to check: that Tint is a lasting setting and that no other code on this path paints over it and relies on the next sync to restore it. The existing comment says the body is tinted while the status runs, which suggests a setting that holds. If some effect does overwrite it, that effect probably needs to restore the tint itself, but a search for other calls to Tint is worth doing before this goes in.

The third thing I want is a scan that contains only the scan. The code that cues a status, kills an old shape and builds the freeze shell, the def_down glyph or the stun orbit matters only when a look flips, but it lives inside the inner loop, with its string switch and its particle spec local. I move it into FlipStatusLook, which takes the side, the status index, the new state and the cue flag. By itself this saves little; what it mostly does is keep the frequent path short enough that a costly call placed there later would stand out.

Inside that method the sequence stays as it was: cue first, then the old shape is killed, then the stun orbit, then an early exit if the look went down, then the build. _look is still set before any of it runs. I considered ending the stun orbit only when stun goes down, since an orbit should not exist while the look is off. That search happens only when stun itself flips, so the saving is tiny, while the present order also clears a stray orbit before a new one starts. I leave it alone.

Nothing changes for callers. The signature of SyncStatusLooks and its default for cue stay, so the V2 status code that calls it with true still compiles, and the V2 branch returns before any of the lines concerned. Has is skipped where it used to be asked about a body without HP, which only matters if the query has side effects; a method with that name very probably has none.

A test should count calls on stand-ins for the body and the status query. Two passes in a row with the same statuses should give no Tint call on the second. Adding def_down to a burning body should give one glyph and no Tint, while adding freeze to a poisoned one should give a single Tint with half the freeze colour at 0.35. A body at zero HP should cause no lookups, lose its looks once with the proper cues, and end at black with strength 0.

@@ -528,6 +528,46 @@
             }
         }
 
+        // Brings one status look up or takes it down. Only a look that has
+        // changed comes here, so the scan in SyncStatusLooks stays short.
+        void FlipStatusLook(int i, int k, bool on, bool cue)
+        {
+            var f = F[i];
+            string key = StatusOrder[k];
+            if (cue) CueStatus(f, key, on);
+            if (_lookShape[i, k] != null) { _lookShape[i, k].Kill(); _lookShape[i, k] = null; }
+            if (key == "stun") Fx.P.KillOrbit(f.Motion, StunOrbitAt);
+            if (!on) return;
+            switch (key)
+            {
+                case "freeze":
+                {
+                    var sh = Fx.M.Shell(f.FeetWorld + Vector3.up * 0.55f,
+                        ArenaColors.Cryo.Main, ArenaColors.Cryo.Core, 1.05f, 0.75f, 600f);
+                    sh.A0 = 0.55f; sh.Follow = f.Motion; sh.FollowOffset = Vector3.up * 0.55f;
+                    _lookShape[i, k] = sh;
+                    break;
+                }
+                case "def_down":
+                {
+                    var g = Fx.M.Glyph(f.HeadWorld + Vector3.up * 0.9f, Spr.Cracked,
+                        ArenaColors.Status("def_down"), 0.5f, 600f);
+                    g.Follow = f.Motion; g.FollowOffset = Vector3.up * 3.3f; g.A0 = 0.85f;
+                    _lookShape[i, k] = g;
+                    break;
+                }
+                case "stun":
+                {
+                    var sp = PSpec.Make(Spr.StarPt, FxBlend.Add,
+                        ArenaColors.Status("stun"), ArenaColors.Status("stun"), 0.28f, 0.28f, 600f, 0f);
+                    // The stun orbit is not stored in _lookShape: the lines above and
+                    // ClearStatusLooksFor end it by its centre and offset.
+                    Fx.P.Orbiting(f.Motion, StunOrbitAt, 3, sp, 0.55f, 4.5f);
+                    break;
+                }
+            }
+        }
+
         void SyncStatusLooks(bool cue = false)
         {
             if (Fx.V2) { SyncStatusLooksV2(cue); return; }
@@ -536,55 +576,32 @@
             {
                 var p = St.Participants[i];
                 var f = F[i];
+                // A status is never shown on a body with no HP left, so a fallen
+                // body is not asked about any of them.
+                bool alive = p.CurrentHp > 0;
                 for (int k = 0; k < StatusOrder.Length; k++)
                 {
-                    // A status is never shown on a body with no HP left.
-                    bool on = StatusEffects.Has(p, StatusOrder[k]) && p.CurrentHp > 0;
+                    bool on = alive && StatusEffects.Has(p, StatusOrder[k]);
                     // Only changes are acted on, so a look is built once and not rebuilt every
                     // sync.
                     if (on == _look[i, k]) continue;
                     _look[i, k] = on;
-                    if (cue) CueStatus(f, StatusOrder[k], on);
-                    if (_lookShape[i, k] != null) { _lookShape[i, k].Kill(); _lookShape[i, k] = null; }
-                    if (StatusOrder[k] == "stun") Fx.P.KillOrbit(f.Motion, StunOrbitAt);
-                    if (!on) continue;
-                    switch (StatusOrder[k])
-                    {
-                        case "freeze":
-                        {
-                            var sh = Fx.M.Shell(f.FeetWorld + Vector3.up * 0.55f,
-                                ArenaColors.Cryo.Main, ArenaColors.Cryo.Core, 1.05f, 0.75f, 600f);
-                            sh.A0 = 0.55f; sh.Follow = f.Motion; sh.FollowOffset = Vector3.up * 0.55f;
-                            _lookShape[i, k] = sh;
-                            break;
-                        }
-                        case "def_down":
-                        {
-                            var g = Fx.M.Glyph(f.HeadWorld + Vector3.up * 0.9f, Spr.Cracked,
-                                ArenaColors.Status("def_down"), 0.5f, 600f);
-                            g.Follow = f.Motion; g.FollowOffset = Vector3.up * 3.3f; g.A0 = 0.85f;
-                            _lookShape[i, k] = g;
-                            break;
-                        }
-                        case "stun":
-                        {
-                            var sp = PSpec.Make(Spr.StarPt, FxBlend.Add,
-                                ArenaColors.Status("stun"), ArenaColors.Status("stun"), 0.28f, 0.28f, 600f, 0f);
-                            // The stun orbit is not stored in _lookShape: the lines above and
-                            // ClearStatusLooksFor end it by its centre and offset.
-                            Fx.P.Orbiting(f.Motion, StunOrbitAt, 3, sp, 0.55f, 4.5f);
-                            break;
-                        }
-                    }
+                    FlipStatusLook(i, k, on, cue);
                 }
                 // These indices must match the positions in StatusOrder: burn 0, freeze 1, poison
                 // 2, stun 3, shock 4, jam 8.
+                // Burn, freeze and poison alone decide the tint, so they are compared with what
+                // the body carries before its flags are written.
+                bool retint = f.Burning != _look[i, 0] || f.Frozen != _look[i, 1]
+                    || f.Poisoned != _look[i, 2];
                 f.Frozen = _look[i, 1];
                 f.Stunned = _look[i, 3];
                 f.Shocked = _look[i, 4];
                 f.Poisoned = _look[i, 2];
                 f.Burning = _look[i, 0];
                 f.Jammed = _look[i, 8];
+                // The same three flags give the same tint, which the body already has.
+                if (!retint) continue;
                 // a damage-over-time also tints the body faintly while it runs
                 Color dot = f.Burning ? ArenaColors.Status("burn")
                     : f.Frozen ? ArenaColors.Status("freeze")
